Several of the master setup tests that expect a form to be refused only look at the message on the re-rendered page. Nothing shows that the refused post left the database alone, even though the comments say it does. The duplicate-name case for creating a user also posts group 1 and outlet 1, which assumes those rows exist in a database that every test shares. The error it expects could then depend on which tests ran first. Each refusal test should post records that really exist and should confirm that nothing was stored.

The refusal tests in this class check the wrong half of the behaviour. A refusal has two parts: the form comes back with a message, and nothing is written. Today the tests assert the first part and only describe the second in comments. In the write-scope theory, the comment says the refusal "re-renders the form with its scope error instead of saving". The only assertions, though, are the 200 status and the error text. If the controller saved the outlet, user, item assignment or wholesale rate and then rendered the error anyway, the test would still pass. The same gap exists in the duplicate-name theory and in the weak-password test. That test checks that no group is left but does not check that the user account was not created.

The duplicate-name theory has a more concrete bug. Its CreateUser case posts "GroupID=1;OutletID=1;UserName=admin" and expects "Username 'admin' is already taken." All tests share one factory, and each test seeds its groups and outlets on demand. So whether a group with ID 1 exists, and whether outlet 1 belongs to it, probably depends on what ran earlier or on what the factory seeds at startup. If those rows are missing or don't match, the controller may stop at a group or outlet check before it reaches the username. The case would then fail with an unrelated message. It could also pass for a reason other than the one its name states. That is a latent ordering bug in existing test logic, and it belongs with the other refusal fixes because the aim is the same: prove the refusal happens for the stated reason and stores nothing.

For the hard-coded IDs, I want the case to post a group and outlet that certainly exist and certainly belong together. The file already has the tool for this: SeedOutletAsync returns a seed carrying Group.GroupID and Outlet.OutletID. The InlineData attributes must stay compile-time constants, so I can't put real IDs there. Instead I write placeholders, "GroupID={group};OutletID={outlet}", and substitute the seeded values when the compact field string becomes the posted dictionary. The split on ';' and then '=' still works, because the braces contain neither character. The other two cases have no placeholders, so the Replace calls leave their values untouched. "GroupName=Dup Group;UserName=admin" still gives GroupName "Dup Group" and UserName "admin" exactly as now.

Each theory case needs a distinct seed prefix. The cases share the factory, and the seed probably creates an outlet user named from the prefix, the way "Si" yields siuser elsewhere in this class. Seeding "Dup" three times would likely collide on that user name or on the group name. I use "Dup" plus the form name, the same scheme the write-scope theory already uses with "Own" and "Other". I seed in every case, not just CreateUser, because the new stored-state check counts users on the seeded outlet, and that needs an outlet to exist in all three cases.

After the duplicate post, I read three counts in one WithDbAsync call. The first is the number of groups named "Dup Group". Like the weak-password test, it should be 0, because a group is kept only when its admin account is created. The second is the number of brands named "Dup Brand". It must still be 1: the test adds that brand once up front, and the refused CreateBrand must not add a second. The third is the number of users whose OutletID is the seeded outlet. The seed's own outlet user gives 1, and a CreateUser that slipped through would make it 2. I compare the tuple as (0, 1, 1). That holds for all three forms because each form touches only one of the three counts. For the CreateUser case, the present lines post outlet 1, whatever that is. The new lines post, for example, group 7 and outlet 7 if those are the seeded IDs, and afterwards still find exactly one user on outlet 7.

For the write-scope theory, the comment already promises "instead of saving", so I make that true in assertions. I check four things. No outlet named "Sneak" exists, which only CreateOutlet could produce, and no other test uses that name. No user "sneak" + form exists, found through UserManager.FindByNameAsync as the CreateUser test already does. The other outlet still has exactly one OutletItem row. I expect one because the SetItemsForOutlet test shows the seeded item as the only assignment, at position 1. The other outlet also has no wholesale rate row. The wholesale test's SingleAsync after one post implies the seed creates none. The expected tuple is (0, false, 1, 0).

The OutletItem count is a weaker guard than the others. The sneaky SetItemsForOutlet post reuses the other outlet's already-assigned item, so a leak might update that row rather than add one. I still think the count is worth pinning, since a leak through a fresh row would show. I won't guess the seeded retail rate or opening stock values to compare them, because nothing in this class states them.

The weak-password test also gains a status check, so the page is proven to be a re-rendered form and not a redirect. It gains a check that "weakadmin" does not exist as a user. That makes its comment about the group being kept "only when the admin account is created" sit beside proof that neither half was stored. FindByNameAsync returns a nullable user, so Assert.Null is the natural form.

I considered turning the hard-coded case into a separate Fact instead of using placeholders. That would split one theory about duplicate names across two shapes and repeat the posting and decoding logic. The placeholder keeps all three cases in one table and changes only the values that were wrong.

I also considered asserting the stored state per form with a switch on the form name. A single tuple of counts that must all hold for every case is stricter. It shows that a refused CreateBrand, for instance, does not create a group or a user as a side effect. It is also shorter.

The file header describes the last tests, so I extend it to say that refused forms are checked to have stored nothing, and that the duplicate cases now seed under their own prefix. The two theory comments also need updating. The splitting comment now mentions the placeholders, and the scope comment is followed by the checks it describes. Every existing assertion stays as it is. Each redirect target, error text and status check is unchanged, and the refusal tests only gain conditions.

@@ -3,8 +3,9 @@
  * redirect and the activity text the dashboard then shows. The first tests create a group with its
  * admin, an outlet, an outlet user, a brand with sized items, outlet item assignments and a
  * wholesale rate, then call the JSON lookups. The last tests cover duplicate names and keep a
- * group admin to their own group for both reads and writes. All tests share one factory, so each
- * one seeds outlets under its own prefix.
+ * group admin to their own group for both reads and writes, and every refused form is checked to
+ * have stored nothing. All tests share one factory, so each one seeds outlets under its own
+ * prefix, including each duplicate-name case.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -60,10 +61,13 @@
             ["GroupName"] = "Weak Group", ["UserName"] = "weakadmin", ["Password"] = "weak"
         });
 
+        // The form is re-rendered with the error rather than redirecting.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("Passwords must be at least 6 characters.", await TextAsync(response));
         // No group row is left behind, so the group is kept only when the admin account is
-        // created.
+        // created, and the refused account does not exist either.
         Assert.False(await _factory.WithDbAsync((db, _) => db.Groups.AnyAsync(g => g.GroupName == "Weak Group")));
+        Assert.Null(await _factory.WithDbAsync((_, users) => users.FindByNameAsync("weakadmin")));
     }
 
     [Fact]
@@ -225,7 +229,7 @@
 
     [Theory]
     [InlineData("CreateSuperAdmin", "GroupName=Dup Group;UserName=admin", "Username is already taken.")]
-    [InlineData("CreateUser", "GroupID=1;OutletID=1;UserName=admin", "Username 'admin' is already taken.")]
+    [InlineData("CreateUser", "GroupID={group};OutletID={outlet};UserName=admin", "Username 'admin' is already taken.")]
     [InlineData("CreateBrand", "BrandName=Dup Brand", "A brand with this name already exists.")]
     public async Task Duplicate_name_shows_its_error_on_the_form(string form, string fields, string error)
     {
@@ -236,9 +240,14 @@
             if (!await db.Brands.AnyAsync(b => b.BrandName == "Dup Brand")) db.Brands.Add(new BrandMaster { BrandName = "Dup Brand" });
             return await db.SaveChangesAsync();
         });
+        // Each case seeds its own outlet under a prefix that follows the form, so CreateUser
+        // posts a group and outlet that exist instead of assuming IDs 1 in the shared database.
+        var seed = await _factory.SeedOutletAsync("Dup" + form);
         // Splits the compact field list into form fields; for example, GroupName=Dup
-        // Group;UserName=admin gives two fields.
-        var posted = fields.Split(';').Select(f => f.Split('=')).ToDictionary(f => f[0], f => f[1]);
+        // Group;UserName=admin gives two fields. The {group} and {outlet} placeholders become
+        // the seeded IDs.
+        var posted = fields.Split(';').Select(f => f.Split('=')).ToDictionary(f => f[0],
+            f => f[1].Replace("{group}", seed.Group.GroupID.ToString()).Replace("{outlet}", seed.Outlet.OutletID.ToString()));
         // Every form gets a valid password, so the password never supplies the error.
         posted["Password"] = PortalFactory.Password;
 
@@ -247,6 +256,15 @@
         // The form comes back with status 200 rather than a redirect.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains(error, await TextAsync(response));
+        // Nothing is stored by the refused form: no group is kept without its admin, the brand
+        // added above stays the only one of its name, and the seeded outlet keeps only its own
+        // outlet user.
+        var outletId = seed.Outlet.OutletID;
+        var counts = await _factory.WithDbAsync(async (db, users) => (
+            await db.Groups.CountAsync(g => g.GroupName == "Dup Group"),
+            await db.Brands.CountAsync(b => b.BrandName == "Dup Brand"),
+            await users.Users.CountAsync(u => u.OutletID == outletId)));
+        Assert.Equal((0, 1, 1), counts);
     }
 
     [Fact]
@@ -294,5 +312,13 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The refusal re-renders the form with its scope error instead of saving.
         Assert.Contains(error, await TextAsync(response));
+        // Nothing reaches the other group: no outlet or user named after the sneak exists, the
+        // other outlet keeps only its seeded item and it has no wholesale rate.
+        var stored = await _factory.WithDbAsync(async (db, users) => (
+            await db.Outlets.CountAsync(o => o.OutletName == "Sneak"),
+            await users.FindByNameAsync("sneak" + form) is not null,
+            await db.OutletItems.CountAsync(o => o.OutletID == other.Outlet.OutletID),
+            await db.WholesaleRates.CountAsync(w => w.OutletID == other.Outlet.OutletID)));
+        Assert.Equal((0, false, 1, 0), stored);
     }
 }
